A price review carries each product's current price, new price and stock count, but nothing that says what the change amounts to. Every consumer has to work out for itself whether a price moved, which way, by how much, and what that does to the selling value of the stock on hand. The rule behind FiyatiDegisenleriDondur is likewise left to whoever reads the flag. Let the pricing messages answer these questions, per product and in total for a list, and pick the products a request wants back. Existing values and both serialized forms must stay exactly as they are.

SatisFiyatiBelirlemeBilgisi has mevcut_satis_fiyati and yeni_satis_fiyati side by side, and stok_sayisi close by, yet the properties only store and return them. The class comment says as much: nothing here computes or validates. That suits a message, but the most obvious question about a price review, namely what changes, has no answer in the type that holds both prices.

The cost of that gap already shows in the program. SetSatisFiyatAndGetSatisFiyatBilgiTransaction compares mevcut_satis_fiyati with yeni_satis_fiyati itself, combined with the negated FiyatiDegisenleriDondur, to decide which items belong in the answer. Any screen or report that wants the same decision has to repeat that comparison, and one that also wants a percentage or a total has to invent its own handling of a zero price or a negative stock count.

I want one definition of a price move, kept with the data it reads. Per product that means the signed difference, the direction, a yes-or-no answer, the percentage, and the selling value of the stock before and after. For a list it means counts and totals. For the request it means turning the boolean flag into an actual selection.

The main constraint is serialization. The comments state that field-based serializers use the private field names and that the data contract uses the property names. So I add no field to SatisFiyatiBelirlemeBilgisi and no [DataMember] anywhere. The figures are computed on demand from values that already travel, so a receiver gets the same results after either kind of transfer.

I make them methods rather than read-only properties for a related reason. The transaction fills this class through MappingHelper, which probably matches columns to properties by name. A property without a setter might confuse such a mapper, and other serializers might write it out. A method is invisible to both, and the extra parentheses are a small price for that.

Another option the class suggests is having the setters keep kar_orani, kar_tutari and the prices in step. I reject it. Setters that touch other values would make the result depend on assignment order, and would alter what callers read back today. I also stay away from margin and tax figures: these lines do not settle whether the rates are percentages or fractions, or whether the selling prices include tax. The difference between two selling prices needs neither answer, since the transaction already treats them as comparable.

Take a product with a current price of 40, a new price of 50 and 3 in stock. Today the object hands back those three numbers and nothing more. With the new methods the difference is 10, the direction is Artti, the percentage is 25, and the stock's selling value goes from 120 to 150, a difference of 30.

Take a second product at 20 going to 15, with a stock count of -2. The difference is -5, the direction is Azaldi and the percentage is -25. Multiplying by the raw count would report a gain of 10 from a price cut, which is nonsense for goods that are not there. I therefore count a negative stock as nothing on hand, so both stock values and their difference are 0. The stok_sayisi property itself still returns -2.

The percentage needs care when the current price is 0, because decimal division by zero throws. Returning 0 would claim that nothing moved, and returning 100 would be made up. A nullable result says honestly that there is no base to measure against, and I treat a negative current price the same way. Such a product still has a direction and a difference, so it is not lost from the counts.

A new price nobody has filled in is 0, and against a positive current price it reads as a cut of 100 percent. I keep that, because the existing comparison in the transaction also sees such an item as changed, and a different rule here would produce two answers to one question. The method comment says so, leaving the caller to set the new price first.

The list totals go into a separate class, SatisFiyatiDegisimOzeti, built from any sequence of products. It carries no serialization attributes, because it can be rebuilt from the products wherever they arrive. For the two products above it gives two products, two changed, one raised and one cut, stock values of 120 and 150, and 25 as both the highest raise and the highest cut. Cuts are reported as positive numbers, so the two maxima read alike. Changed products without a percentage get their own count, so a reader of the maxima knows what they leave out. An empty sequence yields zeros, and a null one is rejected with ArgumentNullException.

On the request, one method answers for a single product and another filters a sequence, keeping its order. The condition is the same as the one in the transaction: with FiyatiDegisenleriDondur false everything passes, and with it true only changed prices do. A product at 10 with a new price of 10 is therefore kept in the first case and dropped in the second. I do not filter by UrunIdList, since the flag is the only thing being interpreted and the list may be null. The transaction can move to this method later; it keeps working untouched.

Several comments need to follow. The class summary can no longer say that nothing here computes, though it stays true that the properties do not and that the filler must set each value. The notes on field names and wire names should also warn against turning a derived figure into a field or property, because that is the easiest way for someone to break the formats by accident.

Tests should pin the 40 to 50 case and the 20 to 15 case with negative stock, an unchanged price, and a current price of 0 giving a null percentage without throwing. For the totals they should cover a mixed list and an empty one, and for the request both values of the flag with order preserved. One more check is worth having: a data-contract round trip whose output contains only the existing member names.

@@ -5,6 +5,8 @@
  * only reads or writes one private backing field, so values pass through unchanged. The class is
  * both [Serializable] and [DataContract]. The data contract writes only [DataMember] properties,
  * under their property names. Field-based serializers write every private field.
+ * Methods derive how a price moves from the current to the new selling price. Their results are
+ * never stored or sent. SatisFiyatiDegisimOzeti totals them over a list of products.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,19 @@
 namespace RALSAREL.Common.BusinessMessages.Mustahzar
 {
     /// <summary>
-    /// Nothing here computes or validates. For example, kar_orani, kar_tutari and the price fields
-    /// are not kept consistent with each other, so whoever fills the object must set each value.
+    /// Direction of the move from mevcut_satis_fiyati to yeni_satis_fiyati.
+    /// </summary>
+    public enum FiyatDegisimYonu
+    {
+        Degismedi = 0,
+        Artti = 1,
+        Azaldi = 2
+    }
+
+    /// <summary>
+    /// The properties neither compute nor validate. For example, kar_orani, kar_tutari and the price
+    /// fields are not kept consistent with each other, so whoever fills the object must set each value.
+    /// The methods only read the two selling prices and the stock count to describe the price change.
     /// </summary>
     [Serializable,DataContract]
     public class SatisFiyatiBelirlemeBilgisi
@@ -22,6 +35,7 @@
         /// <summary>
         /// Under [Serializable], field-based serializers use these field names. Renaming a field
         /// changes that format even though the data contract is keyed on the property names.
+        /// A derived figure must not get a field here, because it would enter that format.
         /// </summary>
         private int _urun_id;
         private decimal _kar_orani;
@@ -45,7 +59,8 @@
         /// <summary>
         /// Wire names under the data contract are the property names, so mixed spellings such as
         /// GecerliSatisFiyati, urunadi and envanter_birim_maliyeti must stay exactly as they are to
-        /// remain compatible.
+        /// remain compatible. Derived figures are methods, not properties, so that no serializer or
+        /// name-based mapping picks them up.
         /// </summary>
         [DataMember]
         public int urun_id
@@ -125,6 +140,46 @@
             }
         }
 
+        /// <summary>
+        /// New price minus current price: positive for a raise, negative for a cut. A new price that
+        /// was never set is 0 and therefore reads as a cut, so set yeni_satis_fiyati first.
+        /// </summary>
+        public decimal FiyatFarkiHesapla()
+        {
+            return _yeni_satis_fiyati - _mevcut_satis_fiyati;
+        }
+
+        public FiyatDegisimYonu FiyatDegisimYonuBelirle()
+        {
+            if (_yeni_satis_fiyati > _mevcut_satis_fiyati)
+            {
+                return FiyatDegisimYonu.Artti;
+            }
+            if (_yeni_satis_fiyati < _mevcut_satis_fiyati)
+            {
+                return FiyatDegisimYonu.Azaldi;
+            }
+            return FiyatDegisimYonu.Degismedi;
+        }
+
+        public bool FiyatDegistiMi()
+        {
+            return FiyatDegisimYonuBelirle() != FiyatDegisimYonu.Degismedi;
+        }
+
+        /// <summary>
+        /// Price change as a percentage of the current price, not rounded: 40 to 50 gives 25.
+        /// Null when the current price is zero or negative, since there is no base to measure from.
+        /// </summary>
+        public decimal? FiyatDegisimYuzdesiHesapla()
+        {
+            if (_mevcut_satis_fiyati <= 0)
+            {
+                return null;
+            }
+            return FiyatFarkiHesapla() / _mevcut_satis_fiyati * 100;
+        }
+
         [DataMember]
         public decimal stok_maliyeti
         {
@@ -149,6 +204,35 @@
             {
                 return _stok_sayisi;
             }
+        }
+
+        /// <summary>
+        /// A negative stock count means nothing is on hand, so it must not turn a cut into a gain.
+        /// </summary>
+        private int EldekiStokSayisiHesapla()
+        {
+            return _stok_sayisi > 0 ? _stok_sayisi : 0;
+        }
+
+        /// <summary>
+        /// Selling value of the stock on hand at the current price.
+        /// </summary>
+        public decimal MevcutStokDegeriHesapla()
+        {
+            return _mevcut_satis_fiyati * EldekiStokSayisiHesapla();
+        }
+
+        /// <summary>
+        /// Selling value of the stock on hand at the new price.
+        /// </summary>
+        public decimal YeniStokDegeriHesapla()
+        {
+            return _yeni_satis_fiyati * EldekiStokSayisiHesapla();
+        }
+
+        public decimal StokDegerFarkiHesapla()
+        {
+            return YeniStokDegeriHesapla() - MevcutStokDegeriHesapla();
         }
 
         [DataMember]
@@ -248,6 +332,83 @@
         {
             get { return _eklenenKargoBedeli; }
             set { _eklenenKargoBedeli = value; }
+        }
+    }
+
+    /// <summary>
+    /// Totals of the price changes over a list of products, taken once when the object is built.
+    /// It is not a message: a receiver can build it again from the products it gets.
+    /// </summary>
+    public class SatisFiyatiDegisimOzeti
+    {
+        public SatisFiyatiDegisimOzeti(IEnumerable<SatisFiyatiBelirlemeBilgisi> urunler)
+        {
+            if (urunler == null)
+            {
+                throw new ArgumentNullException("urunler");
+            }
+            foreach (SatisFiyatiBelirlemeBilgisi urun in urunler)
+            {
+                Ekle(urun);
+            }
+        }
+
+        public int UrunSayisi { get; private set; }
+        public int ArtanUrunSayisi { get; private set; }
+        public int AzalanUrunSayisi { get; private set; }
+
+        /// <summary>
+        /// Changed products without a usable current price. They are missing from both percentages.
+        /// </summary>
+        public int YuzdesiOlmayanUrunSayisi { get; private set; }
+
+        public decimal MevcutStokDegeri { get; private set; }
+        public decimal YeniStokDegeri { get; private set; }
+
+        /// <summary>
+        /// Both percentages are positive, and 0 when no product moved in that direction.
+        /// </summary>
+        public decimal EnYuksekArtisYuzdesi { get; private set; }
+        public decimal EnYuksekAzalisYuzdesi { get; private set; }
+
+        public int DegisenUrunSayisi
+        {
+            get { return ArtanUrunSayisi + AzalanUrunSayisi; }
+        }
+
+        public decimal StokDegerFarki
+        {
+            get { return YeniStokDegeri - MevcutStokDegeri; }
+        }
+
+        private void Ekle(SatisFiyatiBelirlemeBilgisi urun)
+        {
+            UrunSayisi++;
+            MevcutStokDegeri += urun.MevcutStokDegeriHesapla();
+            YeniStokDegeri += urun.YeniStokDegeriHesapla();
+
+            FiyatDegisimYonu yon = urun.FiyatDegisimYonuBelirle();
+            if (yon == FiyatDegisimYonu.Degismedi)
+            {
+                return;
+            }
+
+            decimal? yuzde = urun.FiyatDegisimYuzdesiHesapla();
+            if (!yuzde.HasValue)
+            {
+                YuzdesiOlmayanUrunSayisi++;
+            }
+
+            if (yon == FiyatDegisimYonu.Artti)
+            {
+                ArtanUrunSayisi++;
+                EnYuksekArtisYuzdesi = Math.Max(EnYuksekArtisYuzdesi, yuzde ?? 0);
+            }
+            else
+            {
+                AzalanUrunSayisi++;
+                EnYuksekAzalisYuzdesi = Math.Max(EnYuksekAzalisYuzdesi, -(yuzde ?? 0));
+            }
         }
     }
 
@@ -262,5 +423,30 @@
         public List<int> UrunIdList { get; set; }
         [DataMember]
         public bool FiyatiDegisenleriDondur { get; set; }
+
+        /// <summary>
+        /// True when the product belongs in the answer: always if FiyatiDegisenleriDondur is false,
+        /// otherwise only if its price changes. UrunIdList is not consulted.
+        /// </summary>
+        public bool DondurulsunMu(SatisFiyatiBelirlemeBilgisi urun)
+        {
+            return !FiyatiDegisenleriDondur || urun.FiyatDegistiMi();
+        }
+
+        /// <summary>
+        /// The products that belong in the answer, in the order they were given.
+        /// </summary>
+        public List<SatisFiyatiBelirlemeBilgisi> DondurulecekleriSec(IEnumerable<SatisFiyatiBelirlemeBilgisi> urunler)
+        {
+            List<SatisFiyatiBelirlemeBilgisi> secilenler = new List<SatisFiyatiBelirlemeBilgisi>();
+            foreach (SatisFiyatiBelirlemeBilgisi urun in urunler)
+            {
+                if (DondurulsunMu(urun))
+                {
+                    secilenler.Add(urun);
+                }
+            }
+            return secilenler;
+        }
     }
 }
